The splice equation only goes from a known bolt tension to a moment capacity. Anyone sizing bolts for a known design moment has to guess tensions or rearrange the formula by hand. Let callers get the needed bolt tension directly, leaving existing moment results and logging as they are.

The present `Calc` takes `phi_b`, `N_ty` and the three distances and returns a moment. Design often starts at the other end: the moment is known and the tension is wanted. With only the forward form, a caller has to iterate on `N_ty` or copy the formula and invert it. Iterating is also untidy when logging is active, because every trial call writes an equation to the log.

The unfactored expression is linear in `N_ty`, so no iteration is needed. The moment per unit of tension is `phi_b` times the distance ratio times `d_prima`, and dividing the required moment by it gives the tension. I could obtain that coefficient by calling `Calc` with a tension of 1, but with logging on that would record a meaningless check. I also leave the `Calc` expression exactly as written instead of pulling out a shared coefficient, since regrouping the multiplications could shift its last digits. The price is that the coefficient appears twice, so a comment beside the forward expression says the two must change together.

Take `phi_b` 0.8, `d_prima` 100 and both e distances 25. With `N_ty` 100, `Calc` gives about 21333.3 today and still does. The new `CalcRequiredBoltTension` forms a coefficient of 0.8 × 400 / 150 × 100, about 213.33, so a required moment of 21333.3 comes back as a tension of about 100. With both e distances zero the ratio is 2, the coefficient is 160, and a moment of 16000 again needs 100.

The new method logs nothing; passing its result to `Calc` records the actual check when logging is active. It covers the unfactored form, so a caller using a factor divides the moment by it first. A zero `d_prima` with a positive e distance gives no moment at any tension, so a positive moment then yields infinity, which I note in the code. Tests should pin the round trip through `Calc` within a tolerance, the case with zero e distances, and the zero `d_prima` result.

@@ -3,6 +3,7 @@
  * optionally scaled by a factor, and logs the substituted formula when equation logging is active.
  * No System import is needed because the expression uses only arithmetic operators. The two Calc
  * overloads share the expression and WriteToLog, and the unfactored one passes 1.
+ * CalcRequiredBoltTension solves the unfactored expression for N_ty instead and logs nothing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -75,6 +76,7 @@
         /// </summary>
         public static double Calc(double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
         {
+            // Linear in N_ty. CalcRequiredBoltTension inverts this expression, so change both together.
             double Result = phi_b * (N_ty * (2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
             if (IsLogginActive())
             {
@@ -82,6 +84,20 @@
             }
             return Result;
         } // End default (single %) Function
+
+        /// <summary>
+        ///   Computes the bolt tension N_ty at which the unfactored Calc reaches RequiredMoment.
+        ///   Nothing is logged; pass the result to Calc to record the check.
+        /// </summary>
+        public static double CalcRequiredBoltTension(double RequiredMoment, double phi_b, double d_prima, double e_1prima, double e_2)
+        {
+            // For a factored moment, divide RequiredMoment by the factor first. Example: phi_b 0.8,
+            // d_prima 100, e_1prima 25 and e_2 25 give 213.33 per unit of tension, so a moment of
+            // 21333 needs a tension of about 100. If d_prima is zero and an e term is positive, no
+            // tension gives any moment, and a positive RequiredMoment returns infinity.
+            double MomentPerUnitTension = phi_b * ((2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
+            return RequiredMoment / MomentPerUnitTension;
+        }
         #endregion Functions
     } // End Class
 }// End Namespace
